Going back to the title scene builds a second spirit root while the one from the first visit is still kept. That leaves two tagged players, two main cameras and two "SpiritMove" joysticks. Coming back to the title should keep using the existing root.

BuildTitle builds the two title buttons and then always calls BuildSpiritRoot. That call makes a fresh "SpiritRoot" and points the static Player and SkinHolder fields at the new objects. The class summary says the spirit root is kept across scenes, probably through SpiritAllGlobal. So a second visit to the title, for example after leaving a map, finds the first root still alive. BuildTitle builds another one anyway. The scene then holds two objects tagged "Player", two tagged "MainCamera", two tagged "AllGScript" and two joysticks named "SpiritMove". Scenes.Player points at the newer player, while scripts that look things up by tag or joystick name may pick up the older one.

The fix belongs in BuildTitle, not in BuildSpiritRoot. BuildSpiritRoot is public and returns the root it makes, so it should keep building every time. BuildTitle is the only place where a second visit can happen. There, the static Player already tells whether a root exists. Unity's overloaded null comparison also treats a destroyed GameObject as null. So if the root was not kept after all, the title still builds a new one and never holds on to a dead reference. I check only Player and not SkinHolder, because both are children of the same root. Rebuilding just because SkinHolder is missing would bring back the duplicate player.

Example: on the first load of Title, Player is null, so the root is built as it is today. On a second load, Player is the kept object. Today that yields a second SpiritRoot and two tagged players. With the guard, no new root is built, and Player and SkinHolder still point at the first visit's objects. The title buttons are built on every visit as before, since they belong to the title scene itself.

The class header says BuildTitle "makes the spirit root", which becomes only half true, so I update it to describe the reuse. A test should load Title, move to another scene, load Title again, and then assert that Scenes.Player is the same object as before and that only one object carries the "Player" tag.

@@ -1,8 +1,9 @@
 /*
  * Registers one builder per scene key and builds, in code, the objects each scene's scripts reach
- * through their fields. BuildTitle makes the spirit root and keeps its player and skin holder in
- * static fields. BuildChooseSpirit later hands those fields to ChooseSpirit, so the title builder
- * must run first. Cure scenes build their own player rig through CurePlayerRig, and CureMap and
+ * through their fields. BuildTitle makes the spirit root on its first visit, reuses the one still
+ * alive on later visits, and keeps its player and skin holder in static fields. BuildChooseSpirit
+ * later hands those fields to ChooseSpirit, so the title builder must run first. Cure scenes build
+ * their own player rig through CurePlayerRig, and CureMap and
  * CureSettings give every cure map its scripts with panels and buttons hidden. Reflection reads
  * and writes script fields by name, and Under moves buttons beneath their panel so that hiding the
  * panel hides them too.
@@ -96,7 +97,11 @@
         new GameObject("StartGame").AddComponent<StartGameBtn>().Button_Start_Game = NewButton("StartGameBtn");
         new GameObject("StartCure").AddComponent<StartCureBtn>().StartGameBtn = NewButton("StartCureBtn");
         // Built after the two title buttons; it sets Player and SkinHolder for BuildChooseSpirit.
-        BuildSpiritRoot();
+        // The root is kept across scenes, so a later visit to the title finds the first one still
+        // alive; building another would leave two tagged players, two main cameras and two
+        // "SpiritMove" joysticks. Unity's null test treats a destroyed Player as missing, so a root
+        // that did not survive is built anew.
+        if (Player == null) BuildSpiritRoot();
     }
 
     /// <summary>The player, its camera, the joystick, the skins holder and SAllGScript, kept across scenes.</summary>
